The list raises ItemSelected from two separate places: a click on the row that is already selected, and the Enter key. Each place repeats its own null check and calls the handler field directly. SelectedIndexChanged, by contrast, has a protected raising method. Raising ItemSelected should go through one overridable path, so derived lists can react to selection or trigger it consistently. Subscribers should see no difference.

Today `OnMouseDown` records the prior selection and computes the new index from `vs.Value + e.Y / ItemHeight`. When the two are equal and `itemSelectedHandler` is not null, it calls the handler with the mouse arguments. The `Keys.Enter` case in `OnKeyDown` repeats the same null check and call, passing the key arguments. Both copies reach into the private field. A class derived from the list therefore cannot raise ItemSelected. It also cannot change how the event fires without overriding both `OnMouseDown` and `OnKeyDown`. The file already solves this for the other event: `OnSelectedIndexChanged` is a protected virtual method that wraps `selectedIndexChangedHandler`.

I want a matching protected virtual `OnItemSelected(EventArgs e)` holding the single null check and invocation. The double-click case in `OnMouseDown` and the Enter case in `OnKeyDown` will both call it. Following the existing `OnSelectedIndexChanged` shape keeps the file consistent. It also gives subclasses, such as the test list that already derives from the control, a natural hook. A private helper would remove the duplication too, but it would leave derived lists in the same position as before, so the protected virtual form is the better fit. I am not rerouting the `SelectedIndex` setter through `OnSelectedIndexChanged` here. It currently calls the handler field directly, and a subclass that overrides `OnSelectedIndexChanged` would start seeing extra calls, which is a behavioural change outside this cleanup.

Concrete cases stay as they are. Take `vs.Value` 5, rows 20 high, a click at Y 45, and a selection already at 7. `SelectedIndex` is set to 5 + 45/20 = 7, the prior selection equals it, and ItemSelected fires with the `MouseEventArgs`. Under the new lines it fires through `OnItemSelected`, with the same sender and the same argument object. A click that lands on index 8 from a selection of 7 fires nothing, before and after. Pressing Enter fires the event with the `KeyEventArgs`, and `base.OnKeyDown(e)` still runs afterwards because the rest of the switch is untouched. With no subscribers, neither path does anything, exactly as now.

The new method sits in the same place as the other raiser and uses the same style: tabs, braces on their own lines, and a summary comment. The comment in `OnMouseDown` about firing on a repeated click still holds. The event's add and remove accessors keep their synchronized attributes. The field is still read once for the check and once for the call, which matches how both events behave today. Renaming nothing keeps `ItemSelected`, `SelectedIndex` and `GetSelectedItem` working for the forms that use them.

A test should subclass the list and override `OnItemSelected` to count calls. Sending Enter through `OnKeyDown` should raise exactly one call. A `MouseDown` at a Y that maps to the current selection should raise exactly one call, and one that maps to a different index should raise none. A plain subscriber should still receive the control as sender with the original argument objects.

@@ -102,15 +102,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises ItemSelected, both for a second click on the selected row and for Enter.
+		/// </summary>
+		protected virtual void OnItemSelected(EventArgs e)
+		{
+			if(itemSelectedHandler != null)
+			{
+				itemSelectedHandler(this, e);
+			}
+		}
+		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			int priorSelection = this.SelectedIndex;
 			// With Value 5, rows 20 high and a click at Y 45, this selects 5 + 45/20 = 7.
 			this.SelectedIndex = this.vs.Value + e.Y / this.ItemHeight;
 			//handles case where selected item was clicked twice. We still want to fire itemselected handler
-			if(priorSelection == SelectedIndex && itemSelectedHandler != null)
-			{
-				itemSelectedHandler(this, e);
+			if(priorSelection == SelectedIndex)
+			{
+				OnItemSelected(e);
 			}
 			this.Refresh();
 		}
@@ -245,10 +256,7 @@
 					Refresh();
 					break;
 				case Keys.Enter:
-					if(this.itemSelectedHandler != null)
-					{
-						itemSelectedHandler(this, e);
-					}
+					OnItemSelected(e);
 					break;
 				case Keys.Left:
 					break;
